AsyncImageView spells out the same steps in several places. Leaving ImageManager's queues is written twice, both outcomes of a load carry their own listener check and closing step, the clamp setting is repeated for resizable and fixed-size views, and the mainTexture override only forwards to its base. Anyone changing how a load ends or how an image is sampled has to find every copy and keep them in step. Each of these rules should live in one place. Existing members that callers use, the sampling results, and the order of showing, notifying and leaving the queues must stay exactly as they are.

The view has a small number of jobs once an image is on its way: show it with the right sampling, tell whoever is listening, and get out of ImageManager's queues. Each of those is simple, but each is written more than once, so the rules have no single home. I want to give each one a home without altering what happens at runtime.

The clearest case is the queue. CancelLoader consists of ImageManager.Instance().Cancel(this), and the parameterless Response has exactly the same body. They are one action under two names: one private and used for cancelling, the other public and used when a load is answered. If leaving the queues ever needs a second step, someone has to know that both exist. Response can simply call CancelLoader.

I keep both names rather than folding one into the other. Response is public, so callers may rely on it, and calling something named Response when a view is being disabled would read oddly. CancelLoader stays private and becomes the only method in these places that talks to the manager about cancelling. I also want it beside the Response methods, because the two belong to the same story, and the remark that a running download still answers the view belongs on it rather than on OnDisable.

The second case is the ending of a load. Response(Texture2D) shows the texture, calls Loaded and then calls Response. Response(int) shows the fail image, checks the listener for null, calls OnImageFailed and then calls Response. Loaded has the same null check with OnImageLoaded. So the check exists twice, and the sequence of notifying and then leaving is written out twice, once through Loaded and once inline.

I want one private method that knows how to notify and another that knows how a load ends. NotifyListener takes whether the load succeeded, reads asyncOptions.asyncImageListener once, returns if there is none, and picks OnImageLoaded or OnImageFailed. Answer calls it and then CancelLoader. The two Response overloads are left with what really differs between them: which image goes up and which outcome is reported.

A boolean parameter is not always pretty, but here there are exactly two outcomes and both callers, Loaded and Answer, are neighbours in this class. The alternative is a failing twin of Loaded with its own null check, which would tidy the names and keep the duplication. Passing a delegate for the listener call would remove the boolean, yet it adds an allocation and indirection for a choice between two calls. I use var for the listener so that the local has precisely the type the options field has.

Order is the part I must not disturb. Today the image is applied first, then the listener is called, then the view is cancelled. That matters if a listener reacts by requesting another image on the same view: the cancel that follows probably takes that new request out of the queue as well. Whether that is ideal is a separate question, and a refactor is the wrong moment to answer it. Answer therefore notifies before it cancels, and its comment says so, so that nobody swaps the two calls thinking they are independent.

Following one failure through both forms: ImageManager calls Response(-1). At present ApplyFailImage runs, then OnImageFailed is called if a listener is set, then Cancel(this) runs by way of Response. Afterwards ApplyFailImage runs, Answer(false) reaches OnImageFailed under the same condition, and CancelLoader reaches the same Cancel(this). The error code is ignored in both. With no listener, both go straight from the fail image to the cancel.

Sampling is the third case. ApplyAsyncImage sets wrapMode to Clamp in both branches, so the code reads as if clamping depended on resizable when it does not. The real choice is bilinear filtering for resizable views against point filtering with an anisoLevel of 1 for the others. I move that into ApplySampling, with the clamp stated once ahead of the branch, which leaves ApplyAsyncImage as a null check, the sampling and the assignment.

There is an asymmetry here that is easy to flatten by accident: only the fixed-size branch touches anisoLevel. Take a texture that arrives with point filtering, repeat wrapping and an anisoLevel of 4. With resizable true it ends up bilinear, clamped and still at 4, today and afterwards. With resizable false it ends up point filtered, clamped and at 1, again in both. Setting the wrap mode before the filter mode instead of after it makes no difference, since they are independent properties of the texture.

A null texture still returns before anything is touched, so ApplyAsyncImage(null) leaves the current image up. That check has to stay ahead of ApplySampling, which writes to the texture without a check of its own. Response(Texture2D) given null likewise keeps the current image and still reports success, as it does now. I find that slightly odd, but it is existing behaviour and not duplication.

Last is the mainTexture override. Its only accessor is a setter that assigns base.mainTexture, which is what the inherited setter does with no override at all. Without it, this.mainTexture = texture resolves to the inherited property and does the same work. A subclass that overrides the property can still do so, because the member it overrides remains virtual further up. Leaving the override in place suggests that the view does something special on assignment, and it does not.

Nothing has to change outside this class. AvatarImageView calls ApplyAsyncImage with its default image, GiftConfirmDialog passes it Texture2D.blackTexture, and ImageManager calls the Response overloads with a texture or with -1; all of those signatures stay put. The new methods are private, so they cannot collide with anything that subclasses such as UIAutoLoadTexture declare for themselves.

For tests, the valuable thing to pin down is the sequence. A recording listener should see exactly one OnImageLoaded for Response(Texture2D) and exactly one OnImageFailed for Response(-1), each with the image already applied, and a view without a listener should get through both calls. A second pair of cases should apply a texture with a non-default anisoLevel to a resizable and to a fixed-size view and check filter mode, wrap mode and anisoLevel, since the untouched anisoLevel on resizable views is the detail a later tidy-up is most likely to lose.

@@ -79,8 +79,7 @@
 		}
 
 		/// <summary>
-		/// Loading is cancelled on disable as well as on destroy: the view leaves ImageManager's
-		/// queues (a download already running still answers it).
+		/// Loading is cancelled on disable as well as on destroy.
 		/// </summary>
 		void OnDisable ()
 		{
@@ -90,12 +89,6 @@
 		void OnDestroy()
 		{
 			this.CancelLoader ();
-		}
-
-		public override Texture mainTexture {
-			set {
-				base.mainTexture = value;
-			}
 		}
 
 		/// <summary>
@@ -108,32 +101,34 @@
 			ImageManager.Instance().ManageTexture(texture, ImageManager.Command.SUBTRACT);
 		}
 
-		private void CancelLoader ()
-		{
-			ImageManager.Instance().Cancel(this);
-		}
-
 		/// <summary>
 		/// 确保调用OnRenderObject前的主线程调用
 		/// </summary>
 		/// <param name="texture"></param>
 		public void ApplyAsyncImage (Texture texture)
 		{
-			// Resizable textures get bilinear filtering; fixed-size ones use point sampling so
-			// their pixels stay crisp.
 			if (texture == null)
 				return;
+
+			ApplySampling (texture);
+			this.mainTexture = texture;
+		}
+
+		/// <summary>
+		/// Every texture is clamped. Resizable ones get bilinear filtering and keep their
+		/// anisoLevel; fixed-size ones use point sampling so their pixels stay crisp.
+		/// </summary>
+		private void ApplySampling (Texture texture)
+		{
+			texture.wrapMode = TextureWrapMode.Clamp;
 
 			if (this.resizable) {
 				texture.filterMode = FilterMode.Bilinear;
-				texture.wrapMode = TextureWrapMode.Clamp;
-			} else {
-				texture.filterMode = FilterMode.Point;
-				texture.anisoLevel = 1;
-				texture.wrapMode = TextureWrapMode.Clamp;
+				return;
 			}
 
-			this.mainTexture = texture;
+			texture.filterMode = FilterMode.Point;
+			texture.anisoLevel = 1;
 		}
 
 		/// <summary>
@@ -170,28 +165,61 @@
 		}
 
 		public void Loaded() {
-			if (asyncOptions.asyncImageListener != null)
-				asyncOptions.asyncImageListener.OnImageLoaded(this);
+			NotifyListener(true);
 		}
 
 		/// <summary>
 		/// The load is answered: the view leaves ImageManager's queues.
 		/// </summary>
 		public void Response() {
-			ImageManager.Instance().Cancel(this);
-		}
-
+			CancelLoader();
+		}
+
+		/// <summary>
+		/// The load succeeded: shows the texture and ends the load.
+		/// </summary>
 		public void Response(Texture2D texture) {
 			ApplyAsyncImage(texture);
-			Loaded();
-			Response();
-		}
-
+			Answer(true);
+		}
+
+		/// <summary>
+		/// The load failed: shows the fail image and ends the load.
+		/// </summary>
 		public void Response(int errorCode) {
 			ApplyFailImage();
-			if (asyncOptions.asyncImageListener != null)
-				asyncOptions.asyncImageListener.OnImageFailed(this);
-			Response();
+			Answer(false);
+		}
+
+		/// <summary>
+		/// Ends a load whose image has been applied. The listener is told first; only then does
+		/// the view leave ImageManager's queues.
+		/// </summary>
+		private void Answer(bool loaded) {
+			NotifyListener(loaded);
+			CancelLoader();
+		}
+
+		/// <summary>
+		/// Tells the listener, if there is one, how the load ended.
+		/// </summary>
+		private void NotifyListener(bool loaded) {
+			var listener = asyncOptions.asyncImageListener;
+			if (listener == null)
+				return;
+
+			if (loaded)
+				listener.OnImageLoaded(this);
+			else
+				listener.OnImageFailed(this);
+		}
+
+		/// <summary>
+		/// Takes the view out of ImageManager's queues (a download already running still
+		/// answers it).
+		/// </summary>
+		private void CancelLoader() {
+			ImageManager.Instance().Cancel(this);
 		}
 
 		private void OnCancelDownload(float percent, bool isFinish) {
